Both image lists can be replaced through their properties, but nothing protects the lookups that depend on them. Tree nodes fetch images by fixed positions 0 to 6, so assigning a shorter tree list makes node creation or selection fail with an index error. Assigning null makes every later lookup fail. Once a list has been replaced, there is also no way to get the built-in images back.

A replacement list should never leave a position without an image. A null assignment should restore the built-in images. A shorter list should get the built-in images for any positions it lacks. A full list assigned by a caller should still be stored and returned exactly as given.

Right now the constructor builds both lists with a run of Add calls: nine toolbar paths and seven tree paths. The two property setters then store whatever they are given, with no checks. The file's own comment says that tree nodes pick images by index: 0 is the folder, 1 the project, 2 the positions, 3 and 4 a component (normal and selected), and 5 and 6 a position (normal and selected). The tree node view model indexes the tree list directly with imageIndex and selectedImageIndex. So the setters hand out a list whose length the readers silently rely on.

Two inputs show the problem. Suppose ProjectExplorer, which sets both properties, assigns a tree list with three entries. The getter then returns that three-entry list, and the first component node asks for index 3, which throws ArgumentOutOfRangeException. Now suppose it assigns null. The getter returns null, and every index lookup throws a NullReferenceException, while the plain reads from the toolbar and context-menu view models just pass the null along. In both cases the built-in paths are gone for good, because they exist only as literals inside the constructor. Nothing can rebuild them apart from a fresh instance, and GetInstance never makes a second one.

To fix this, I first lift the default paths out of the constructor into two static readonly string arrays. The toolbar array keeps the existing nine entries in their current order, and the tree array keeps its seven. The comment that explains the tree indices moves with the tree array, since that array is now where the order is defined. The constructor then shrinks to two lines, each building a new List<string> from its array. The copy matters: a caller that mutates the returned list must not change the defaults. Having the paths in arrays also means the setters can reach them.

The setters route the value through one private static helper, which takes the assigned list and the matching default array. For null, it returns a fresh copy of the defaults. For a list at least as long as the defaults, it returns the very same reference. For a shorter list, it copies the caller's entries and appends the default entries for every position from the caller's count up to the default length.

One alternative is to throw ArgumentException from the setter for a null or short list. That would expose the mistake sooner, but it would turn a property write that succeeds today into an exception at the point of assignment, inside code that probably just forwards a dependency-property value. It would also still give no way to restore the defaults. Another alternative is to always copy and always pad. That is cleaner on paper, but it breaks the current behaviour for callers that assign a full list and keep mutating it, expecting the changes to show through the shared instance. Keeping the reference for lists that are already long enough leaves every caller that works today exactly as it is.

Under the new code, the three-entry tree list becomes a seven-entry list. Positions 0 to 2 keep the caller's paths, and positions 3 to 6 are filled with Component.ico, Component_Select.ico, Position.ico and Position_Select.ico. Index 3 now resolves to the component image instead of throwing. Assigning null to ToolBarImageSources gives a list starting with NewComponent.ico and ending with Edit_RedoHS.png, nine entries as after construction. A caller that assigns a ten-entry toolbar list gets that same object back, with the extra entry kept.

There are a few edge cases. A list longer than the defaults keeps all of its entries. An empty list behaves like null in content but is still copied, so the caller's empty list is not the one stored. A short list is never modified in place: the helper works on a copy, so the caller's object keeps its original length. That is the one visible difference for short lists: after assignment, the getter no longer returns the same reference. Null entries inside a supplied list are left alone. Deciding what a null entry should mean is a separate question from the length the indexers depend on.

The mutex and GetInstance are untouched, and so is the visible content after construction: the same paths in the same order. That should keep the existing test valid, which takes the first seven toolbar entries and all tree entries and checks that each resource exists. The class header comment currently says that assigning a list simply replaces it. That is no longer the whole truth, so it has to describe the null and short-list handling too.

A test should pin down four things. Assigning null restores exactly the default sequence. Assigning a three-entry tree list yields seven entries, with the caller's first three followed by the defaults from index 3 onward. Assigning a full-length list returns the same reference. After a null assignment, the restored paths still resolve to embedded resources. Because the instance is shared, such a test has to restore the defaults afterwards, which a null assignment now does.

@@ -2,8 +2,10 @@
  * Holds two lists of pack-URI paths to images embedded in this assembly, one for toolbar buttons
  * and one for tree nodes. Callers reach a shared instance through GetInstance, which creates it
  * lazily under a static mutex so that concurrent first calls get one object. The constructor fills
- * both lists, and the properties expose them read-write, so assigning a list replaces it for every
- * later reader of that instance.
+ * both lists from the built-in defaults, and the properties expose them read-write, so assigning a
+ * list replaces it for every later reader of that instance. Assigning null restores the defaults,
+ * and a list shorter than the defaults is completed with the default images for the positions it
+ * lacks, so that lookups by index keep working.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -39,42 +41,74 @@
 
         public ImageSourceProvider()
         {
-            toolBarImageSources = new List<string>();
-            toolBarImageSources.Add(@"/SellaVia.Data.WPF;component/Images/NewComponent.ico");
-            toolBarImageSources.Add(@"/SellaVia.Data.WPF;component/Images/NewPosition.ico");
-            toolBarImageSources.Add(@"/SellaVia.Data.WPF;component/Images/Delete.ico");
-            toolBarImageSources.Add(@"/SellaVia.Data.WPF;component/Images/Cut.ico");
-            toolBarImageSources.Add(@"/SellaVia.Data.WPF;component/Images/Copy.ico");
-            toolBarImageSources.Add(@"/SellaVia.Data.WPF;component/Images/Insert.ico");
-            toolBarImageSources.Add(@"/SellaVia.Data.WPF;component/Images/Edit.ico");
-            toolBarImageSources.Add(@"/SellaVia.Data.WPF;component/Images/Edit_UndoHS.png");
-            toolBarImageSources.Add(@"/SellaVia.Data.WPF;component/Images/Edit_RedoHS.png");
-
-            treeViewImageSources = new List<string>();
-            // Tree nodes pick images from this list by index, as ProjectExplorerViewModel passes
-            // them: 0 folder, 1 project, 2 positions, 3 and 4 component normal and selected, 5 and
-            // 6 position normal and selected. Reordering entries changes which image each node
-            // shows.
-            treeViewImageSources.Add(@"/SellaVia.Data.WPF;component/Images/Folder_open.ico");
-            treeViewImageSources.Add(@"/SellaVia.Data.WPF;component/Images/Project.ico");
-            treeViewImageSources.Add(@"/SellaVia.Data.WPF;component/Images/Positions.ico");
-            treeViewImageSources.Add(@"/SellaVia.Data.WPF;component/Images/Component.ico");
-            treeViewImageSources.Add(@"/SellaVia.Data.WPF;component/Images/Component_Select.ico");
-            treeViewImageSources.Add(@"/SellaVia.Data.WPF;component/Images/Position.ico");
-            treeViewImageSources.Add(@"/SellaVia.Data.WPF;component/Images/Position_Select.ico");
+            toolBarImageSources = new List<string>(DefaultToolBarImageSources);
+            treeViewImageSources = new List<string>(DefaultTreeViewImageSources);
         }
 
         public IList<string> ToolBarImageSources
         {
             get { return toolBarImageSources; }
-            set { toolBarImageSources = value; }
+            set { toolBarImageSources = CompleteWithDefaults(value, DefaultToolBarImageSources); }
         }
 
         public IList<string> TreeViewImageSources
         {
             get { return treeViewImageSources; }
-            set { treeViewImageSources = value; }
+            set { treeViewImageSources = CompleteWithDefaults(value, DefaultTreeViewImageSources); }
         }
+
+        /// <summary>
+        /// Null gives a fresh copy of the defaults. A list at least as long as the defaults is kept
+        /// as the same object. A shorter list is copied and extended with the default entries for
+        /// the positions it lacks, leaving the caller's list unchanged.
+        /// </summary>
+        private static IList<string> CompleteWithDefaults(IList<string> sources, string[] defaults)
+        {
+            if (sources == null)
+            {
+                return new List<string>(defaults);
+            }
+            if (sources.Count >= defaults.Length)
+            {
+                return sources;
+            }
+            List<string> completed = new List<string>(sources);
+            for (int index = completed.Count; index < defaults.Length; index++)
+            {
+                completed.Add(defaults[index]);
+            }
+            return completed;
+        }
+
+        private static readonly string[] DefaultToolBarImageSources = new string[]
+        {
+            @"/SellaVia.Data.WPF;component/Images/NewComponent.ico",
+            @"/SellaVia.Data.WPF;component/Images/NewPosition.ico",
+            @"/SellaVia.Data.WPF;component/Images/Delete.ico",
+            @"/SellaVia.Data.WPF;component/Images/Cut.ico",
+            @"/SellaVia.Data.WPF;component/Images/Copy.ico",
+            @"/SellaVia.Data.WPF;component/Images/Insert.ico",
+            @"/SellaVia.Data.WPF;component/Images/Edit.ico",
+            @"/SellaVia.Data.WPF;component/Images/Edit_UndoHS.png",
+            @"/SellaVia.Data.WPF;component/Images/Edit_RedoHS.png"
+        };
+
+        /// <summary>
+        /// Tree nodes pick images from this list by index, as ProjectExplorerViewModel passes
+        /// them: 0 folder, 1 project, 2 positions, 3 and 4 component normal and selected, 5 and
+        /// 6 position normal and selected. Reordering entries changes which image each node
+        /// shows.
+        /// </summary>
+        private static readonly string[] DefaultTreeViewImageSources = new string[]
+        {
+            @"/SellaVia.Data.WPF;component/Images/Folder_open.ico",
+            @"/SellaVia.Data.WPF;component/Images/Project.ico",
+            @"/SellaVia.Data.WPF;component/Images/Positions.ico",
+            @"/SellaVia.Data.WPF;component/Images/Component.ico",
+            @"/SellaVia.Data.WPF;component/Images/Component_Select.ico",
+            @"/SellaVia.Data.WPF;component/Images/Position.ico",
+            @"/SellaVia.Data.WPF;component/Images/Position_Select.ico"
+        };
 
         private static ImageSourceProvider locImageSourceProvider = null;
 
